The dispatch touch menu labels offer each weekday caption only as its own separate property. Code that starts from a date or a day of the week has to work out for itself which property applies. Let callers ask the labels for the caption of a given day of the week and get the same text the matching weekday label gives. A value that is not a real weekday should be rejected clearly.

The class exposes seven weekday captions, MondayDisplay through SundayDisplay, and each maps to its own key and carries no colon. That suits a binding that knows the day when it is written. It does not suit code that has a date, because DateTime.DayOfWeek yields a DayOfWeek value and nothing here turns that value into a caption. DispatchTouchMenuViewModel creates one of these objects and exposes it as Labels, so a dispatch screen holding a scheduled date would probably need its own switch over the seven properties. That mapping belongs with the captions, where the names already live.

I want a method, GetDayDisplay, that takes a DayOfWeek and returns the matching weekday property. Going through the properties and not repeating the Helper.GetTextOptionsText calls keeps one place that decides which key stands behind each day. If a weekday label is later given another key or format, the method follows without further work. Building the key name from the day's enum name would be shorter, but it would depend on the spelling of the TextBindingName members and move a mistake from compile time to run time. DateTimeFormatInfo would give day names from the culture, which need not match the configured text options, so it answers a different question.

Take 1 March 2024, a Friday. Under the present lines a caller holding that date has to recognise DayOfWeek.Friday itself and then read FridayDisplay. With the method, passing the date's DayOfWeek returns FridayDisplay directly, so the result is whatever text the lookup for Click1LabelFriday gives at that moment. Sunday deserves a mention because its numeric value is 0: it is an ordinary case in the switch, so default(DayOfWeek) gives the Sunday caption and is not treated as missing.

An enum parameter can still carry a number that is no weekday, such as (DayOfWeek)7 from code that counts Monday as 1 and Sunday as 7. Returning an empty string or falling back to some day would put a blank or wrong caption on a dispatch screen with no hint of the cause. I prefer an ArgumentOutOfRangeException naming the day parameter. DayOfWeek and the exception both live in System, so that namespace has to join the using directives inside the namespace block.

The existing weekday properties keep their names and results, and the class still has its implicit parameterless constructor, so the creation in DispatchTouchMenuViewModel compiles as before. The comment on the weekday labels should point to the method, since that is where someone looking for a day's caption will read first. A test should go through all seven DayOfWeek values and compare each result with its matching property, which catches two swapped cases, provided the text options give distinct texts in the test setup. One more case should pin down that (DayOfWeek)7 throws.

@@ -7,6 +7,7 @@
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models.SubMenu
 {
+    using System;
     using Classes;
     using Service.Contracts.BackOffice;
 
@@ -79,11 +80,39 @@
 
         /// <summary>
         /// The seven weekday labels, MondayDisplay through SundayDisplay, sit in alphabetical order
-        /// through the class; each maps to its own key and carries no colon.
+        /// through the class; each maps to its own key and carries no colon. GetDayDisplay picks
+        /// one of them by day of the week.
         /// </summary>
         public string FridayDisplay
         {
             get { return (Helper.GetTextOptionsText(TextBindingName.Click1LabelFriday)); }
+        }
+
+        /// <summary>
+        /// Returns the weekday label for the given day, read through the matching property, so the
+        /// text is the same as that property gives. A value outside the seven days is rejected.
+        /// </summary>
+        public string GetDayDisplay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return MondayDisplay;
+                case DayOfWeek.Tuesday:
+                    return TuesdayDisplay;
+                case DayOfWeek.Wednesday:
+                    return WednesdayDisplay;
+                case DayOfWeek.Thursday:
+                    return ThursdayDisplay;
+                case DayOfWeek.Friday:
+                    return FridayDisplay;
+                case DayOfWeek.Saturday:
+                    return SaturdayDisplay;
+                case DayOfWeek.Sunday:
+                    return SundayDisplay;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
         }
 
         public string LastLocationServicedDisplay
